When a level test goes wrong, the shared helpers fail with messages that say nothing about the level. A missing object gives an empty line, so the check reports only that its text was not found in "". A missing player, music object or camera gives a bare null reference. A star label that cannot be read gives a parse or substring error. A bad layer index gives an array bounds error. "The total grew" checks print no numbers. Each of these failures should say what was looked for and what the scene actually held.

The shared base class gives every level test the same few probes: the player's position, walking, the line of an object at a given x, the star total read from the screen, the music layers and the camera's right edge. Each probe assumes the scene is in the state the test expects. When that assumption breaks, the probe fails somewhere far from the cause, and the message describes the failure mechanics rather than the level.

Take `Line`. It returns the first line of `Engine.ObjectsText(name)` that starts with the name and the formatted x, or "" when none does. The tests then call `Assert.Contains("SpriteRenderer off", Line("Bulb", 102f))`. If the bulb has moved, or the position formatting no longer matches, the failure says only that the expected text was not found in an empty string. Nothing names the object or the x, and nothing shows where the bulbs actually are. That last detail is the one that matters most. The Door check shows that `ObjectsText` returns "" when nothing of that name exists, so the objects text is the natural thing to report.

I can't make `Line` itself throw on a miss. The rule tests call `Assert.DoesNotContain("material=", Line("Victim", 66f))`, and other checks like that may depend on getting "" back. So `Line` keeps its contract. Beside it I add `LineOf` for objects the test requires. It calls `Line` and, when the result is empty, throws an exception that names the object and the x. The x is formatted with "0.00" in the invariant culture, exactly as `Line` builds its prefix, and the message lists what `ObjectsText` found for that name, or "none". In this file I switch every call whose assertion only makes sense if the object exists: the checkpoint visuals and checkpoints at 2 and 152, the bulb at 102 in both states, the victim at 66, and the three JumpPrompt checks. "MeshRenderer off" on the JumpPrompt also requires the prompt to exist, so those calls switch too. The only `Line` calls left are the one inside `LineOf` and those in other files. I don't touch those.

`Score` has two crash paths. When the closing quote after the star label is missing, `IndexOf` returns -1, so `Substring` gets a negative length and throws an argument exception about lengths. When the quoted text is not a number, `int.Parse` throws a format error. Neither error shows the screen. The fix finds the closing quote first. If the quote is missing, or `int.TryParse` with the invariant culture rejects the text, it throws an exception that carries the whole screen text, so the bad label can be read in the failure. The hidden case is untouched: no label still returns -1, and the "texture=StarIcon" prefix and its skip stay the same. For a screen holding `texture=StarIcon "12"` the result is 12 today and 12 afterwards. For a screen cut off after `texture=StarIcon "12`, today's call throws from `Substring`. The new call reports "Unreadable star total in screen text:" followed by that screen.

`Layer` chains `GameObject.Find("Music").GetComponents<AudioSource>()[index]`. With no Music object this is a null reference. With too few sources it is an index-out-of-bounds error that names neither the index nor the count. The rule tests read `Layer(2)`, so a level whose Music object holds only two sources would fail that way. The new version checks the found object and throws an exception naming the scene through `Application.loadedLevel`. It then checks the index against the array length and throws an `ArgumentOutOfRangeException` for "index". That exception carries the offending value and a message such as "Music has 2 audio sources". A valid index still returns the same component, so `Layer(0)` and `Layer(1)` behave as before.

`CameraRightEdge` and `PlayerAt` have the same weakness: `Camera.main` and `PlayerController.Instance` are used without checks. For the player I add a small `Player()` accessor. It returns the instance or throws an exception saying no PlayerController exists in the loaded scene and that a level has to be loaded first. `PlayerAt`, `WalkFrom` and `ShootBulb` use it. Those are the places where a test calls a helper before `Load`, so that is where the message helps. The tests that set the position themselves keep doing so. Rewriting them would spread the change without improving any helper. I compare against null with Unity's overloaded equality, so a destroyed player also counts as missing. For the camera, a missing main camera now throws an exception naming the scene instead of dereferencing null.

Throwing plain `InvalidOperationException` needs `using System;`. That namespace also provides `ArgumentOutOfRangeException`. I considered xUnit's own failure exceptions, but the constructors available differ between versions, and nothing else in this file uses them. A standard exception is still reported as a failed test, with its message and stack. `Assert.True(false, ...)` would also work, but the compiler then still needs a return after it, which makes the code less clear than a throw.

The second part is the assertions. `Assert.True(Score() > stars)` appears twice and, on failure, prints only that the condition was false. `Assert.InRange(Score(), stars + 1, int.MaxValue)` checks exactly the same thing for integers, and its failure shows the actual total and the range. A hidden total at -1 fails in both forms, but the new form shows the -1. In the bulb test, `Assert.True(grew)` gets a message saying that the total never grew while the big "size=50" text was off during the 80 frames. It also reports the starting total, so a run that stayed at 5 says so.

None of this loosens a check. Every `Line` call I replace asserted something that already required the object, so `LineOf` fails only where the old assertion would have failed. It fails earlier and with a better message. The range assertions accept the same values as the comparisons they replace. The joystick, axis and button calls, the frame counts and every other expectation stay as they are.

There are some edge cases. `LineOf` must not treat a real line as missing. A matching line always begins with the name, so it is never empty. `ObjectsText` may return text with several lines, and the message includes it as is, which is what someone debugging wants. In `Layer`, a negative index gets the same clear exception instead of the bounds error. In `Score`, the quote search starts after the prefix, as it does today, so the parsed span does not change for well-formed labels.

To confirm the new messages, I would run a level test with a wrong x, for example `LineOf("Bulb", 101f)`, and see the message list the bulb at 102.00. I would read `Layer(5)` on level 3 and see the source count. I would read `PlayerAt` before any `Load` and see the scene-level message instead of a null reference. The existing cases in both test classes should pass unchanged, because valid scenes take none of the new branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,22 @@
 
 	protected static Vector3 PlayerAt
 	{
-		get { return PlayerController.Instance.transform.position; }
+		get { return Player().transform.position; }
+	}
+
+	// The player of the loaded scene; fails by name when there is none, rather than on a null
+	protected static PlayerController Player()
+	{
+		PlayerController player = PlayerController.Instance;
+		if (player == null)
+			throw new InvalidOperationException("No PlayerController in scene " + Application.loadedLevel + ": load a level before placing or reading the player");
+		return player;
 	}
 
 	// Puts the player on the ground at x, as the cheats do, then walks right for a few frames
 	protected static void WalkFrom(float x, int frames = 15)
 	{
-		PlayerController.Instance.transform.position = new Vector3(x, 0f, 0f);
+		Player().transform.position = new Vector3(x, 0f, 0f);
 		Frames(1);
 		Hold("KeyboardRight", frames);
 	}
@@ -28,7 +38,7 @@
 	{
 		WalkFrom(14f, 10);
 		Frames(15);
-		PlayerController.Instance.transform.position = new Vector3(102f, 0f, 0f);
+		Player().transform.position = new Vector3(102f, 0f, 0f);
 		Engine.SetJoysticks(1);
 		Engine.SetAxis("LeftStick_Vertical", 1f);
 		Frames(5);
@@ -48,6 +58,19 @@
 	{
 		string start = name + " (" + x.ToString("0.00", CultureInfo.InvariantCulture) + ",";
 		return Engine.ObjectsText(name).Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? "";
+	}
+
+	// As Line, for an object the test needs: fails with the positions of those of that name it found
+	protected static string LineOf(string name, float x)
+	{
+		string line = Line(name, x);
+		if (line == "")
+		{
+			string found = Engine.ObjectsText(name);
+			throw new InvalidOperationException("No " + name + " at x=" + x.ToString("0.00", CultureInfo.InvariantCulture)
+				+ "; found: " + (found == "" ? "none" : "\n" + found));
+		}
+		return line;
 	}
 
 	// The star total shown on screen, or -1 when hidden
@@ -58,18 +81,30 @@
 		if (i < 0)
 			return -1;
 		i += "texture=StarIcon \"".Length;
-		return int.Parse(screen.Substring(i, screen.IndexOf('"', i) - i));
+		int end = screen.IndexOf('"', i);
+		int score;
+		if (end < 0 || !int.TryParse(screen.Substring(i, end - i), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+			throw new InvalidOperationException("Unreadable star total in screen text:\n" + screen);
+		return score;
 	}
 
 	// The level's music layers (then its effect sources)
 	protected static AudioSource Layer(int index)
 	{
-		return GameObject.Find("Music").GetComponents<AudioSource>()[index];
+		GameObject music = GameObject.Find("Music");
+		if (music == null)
+			throw new InvalidOperationException("No Music object in scene " + Application.loadedLevel);
+		AudioSource[] sources = music.GetComponents<AudioSource>();
+		if (index < 0 || index >= sources.Length)
+			throw new ArgumentOutOfRangeException("index", index, "Music has " + sources.Length + " audio sources");
+		return sources[index];
 	}
 
 	protected static float CameraRightEdge()
 	{
 		Camera cam = Camera.main;
+		if (cam == null)
+			throw new InvalidOperationException("No camera tagged MainCamera in scene " + Application.loadedLevel);
 		return cam.ViewportToWorldPoint(new Vector3(1f, 0f, -cam.transform.position.z)).x;
 	}
 }
@@ -85,18 +120,18 @@
 		Frames(5);
 		// The first checkpoint, where the player starts, raises its flag and flickers its message
 		Assert.Contains("\"PAINT YOUR WAY OUT !\"", Engine.ScreenText());
-		Assert.Contains("Animator state=CheckpointAppear", Line("CheckpointVisual(Clone)", 2f));
-		Assert.Contains("clip=CheckpointActivation", Line("Checkpoint", 2f));
+		Assert.Contains("Animator state=CheckpointAppear", LineOf("CheckpointVisual(Clone)", 2f));
+		Assert.Contains("clip=CheckpointActivation", LineOf("Checkpoint", 2f));
 		Frames(10);
 		Assert.DoesNotContain("PAINT YOUR WAY OUT", Engine.ScreenText());
 
 		// The middle one, walked into: its flag's ball bursts stars as its appearance plays
 		int stars = Score();
 		WalkFrom(148f);
-		Assert.Contains("Animator state=CheckpointAppear", Line("CheckpointVisual(Clone)", 152f));
-		Assert.Contains("collider off", Line("Checkpoint", 152f));
+		Assert.Contains("Animator state=CheckpointAppear", LineOf("CheckpointVisual(Clone)", 152f));
+		Assert.Contains("collider off", LineOf("Checkpoint", 152f));
 		Frames(50);
-		Assert.True(Score() > stars);
+		Assert.InRange(Score(), stars + 1, int.MaxValue);
 		Die();
 		Assert.Equal(new Vector3(152f, 0f, 0f), PlayerAt);
 	}
@@ -109,7 +144,7 @@
 		Frames(2);
 		Assert.Equal(5, Score());
 		ShootBulb();
-		Assert.Contains("SpriteRenderer off", Line("Bulb", 102f));
+		Assert.Contains("SpriteRenderer off", LineOf("Bulb", 102f));
 
 		// The stars fly, home in on the player and count; the total grows as it changes
 		int before = Score();
@@ -119,12 +154,12 @@
 			Frames(1);
 			grew |= Score() > before && !Engine.ScreenText().Contains("size=50");
 		}
-		Assert.True(grew);
+		Assert.True(grew, "The star total never grew past " + before + " with the size=50 text off in 80 frames");
 
 		// Back to the checkpoint's score on death; the total hides 3 s after its last change
 		Die();
 		Assert.Equal(5, Score());
-		Assert.Contains("SpriteRenderer on", Line("Bulb", 102f));
+		Assert.Contains("SpriteRenderer on", LineOf("Bulb", 102f));
 		Frames(160);
 		Assert.Equal(-1, Score());
 
@@ -143,7 +178,7 @@
 		Frames(100);
 		int stars = Score();
 		WalkFrom(63f, 10);
-		Assert.Contains("Animator state=Thanks", Line("Victim", 66f));
+		Assert.Contains("Animator state=Thanks", LineOf("Victim", 66f));
 		string[] icons = new string[10];
 		for (int i = 0; i < icons.Length; i++)
 		{
@@ -153,7 +188,7 @@
 		Assert.Contains(icons, l => l.Contains("texture=VictimPlain"));
 		Assert.Contains(icons, l => l.Contains("texture=VictimEmpty"));
 		Frames(80);
-		Assert.True(Score() > stars);
+		Assert.InRange(Score(), stars + 1, int.MaxValue);
 
 		// Its own checkpoint was validated: the player comes back next to it
 		Die();
@@ -197,17 +232,17 @@
 	{
 		Load(3);
 		Frames(5);
-		Assert.Contains("MeshRenderer off", Line("JumpPrompt", 10f));
+		Assert.Contains("MeshRenderer off", LineOf("JumpPrompt", 10f));
 		WalkFrom(5f, 12);
 		Assert.Contains("\"JUMP !\"", Engine.ScreenText());
-		Assert.Contains("Animator state=Appear", Line("JumpPrompt", 10f));
+		Assert.Contains("Animator state=Appear", LineOf("JumpPrompt", 10f));
 
 		WalkFrom(102f, 10);
 		Assert.Equal("", Engine.ObjectsText("Door"));
 
 		Die();
 		Assert.Contains("collider on", Engine.ObjectsText("Door"));
-		Assert.Contains("MeshRenderer off", Line("JumpPrompt", 10f));
+		Assert.Contains("MeshRenderer off", LineOf("JumpPrompt", 10f));
 	}
 
 	[Fact]
